Updating the remote instruments depends on complete data from the database. A remote device row without an address spoils the tree label of an instrument that is already known and then stops the whole update. A new device with no address, module or node, a node with no refresh interval, or a registered remote id with no polling row can stop it too. One bad record must not hold back the others. A known instrument should keep its last address, an incomplete new device should wait until its data is complete, and a missing interval should count as 60.

The remote update is a pair of loops over database results, and neither loop protects one record from the next. An exception raised for one device ends the whole pass, so every device after it goes without its update. The next pass probably reads the same data and stops at the same place. The aim is therefore to decide, for each kind of missing value, what the record should mean, instead of letting a cast or an index decide it by failing.

The clearest case is a known instrument whose row has no INDIRIZZO_NR. The label is built from riga["INDIRIZZO_NR"].ToString(), and DBNull gives an empty string there. The tree text is rewritten first, and only afterwards does the comparison with s.Indirizzo cast the column to int. So the user first gets a damaged label, and then the cast throws InvalidCastException.

Take an instrument stored with address 5 and shown as "(05) Boiler", whose row now has a null address and the description Boiler. The present lines compute "() Boiler", find that the node text does not start with it, write it to the tree, and throw at the cast. With the new lines, sIndirizzo starts empty, falls back to "5" from the Strumento in _strumenti, and gives "(05) Boiler". The text already starts with that label, so nothing is rewritten, and the address comparison is skipped because the column is not an int.

I prefer falling back to the stored address over skipping the row. If the same row arrives with the description Boiler 2, the label becomes "(05) Boiler 2", so a rename still reaches the tree while the address is missing. Skipping the row would be shorter, but it would discard good data along with the bad, and the rest of the branch for known instruments would not run either. The cost is at most two extra lookups, which happen only when the address is empty.

The stored entry may also be absent: the code already checks that _strumenti holds the id before using it, so I keep the same check before reading the stored address. If there is neither a column value nor an entry, the label stays "() Boiler" as today, since there is no better address to show. I also replace the second copy of the label expression with stru.Text = appo. That copy reads the raw column, so leaving it would write the damaged label even after appo had been corrected.

New devices need the opposite treatment, because there is no earlier value to fall back on. The construction code further down casts IDNODO, IDMODULO and INDIRIZZO_NR, and it can reach the last two after it has started adding nodes to the tree. A failure at that point is worse than a plain abort. An instrument node can stay in the tree without a Strumento, and the next pass would then take it for a known instrument and never build the entry. Checking the columns before anything is built avoids both outcomes.

That check is RigaRemotaCompleta, which tests the three columns with is Guid and is int. Those are the exact types that the unboxing casts need, so a row that builds correctly today still passes. An incomplete row is skipped with continue, and because nothing is left behind in the tree, the device is built normally on the first pass after its data has been filled in. I considered a try/catch around each row, but it would also hide unrelated errors, and it would have to undo nodes that had already been added. I also leave the skip silent, since a message on every pass for the same device would be noise.

I do not add PORTA to the check. A missing port becomes an empty string through ToString and does not fail a cast, so rejecting it would hide devices that probably appear today. The check covers only the values without which the instrument cannot be built.

The refresh interval has a fallback of 60 already, but it applies only when the node row is not found. If the row exists and T_RINFRESCO is null, Convert.ToInt32 receives DBNull and throws InvalidCastException. For the instrument, a missing interval means the same as a missing row, so the condition now also tests for DBNull and both cases use 60. An interval that is present is converted as before, including 0, because I have no grounds here to decide that 0 is invalid.

SpegniStrumenti has a related gap. Its condition combines dvPoll.Count == 0 with _strumenti.Contains, so an id that has no polling row and no entry in _strumenti goes to the else branch, which is meant for devices that have a row. Reading dvPoll[0] there on an empty view throws IndexOutOfRangeException as soon as one of the panels is in use. The state can arise from an interrupted pass, since an id leaves _strumenti inside the loop, while its removal from _strumentiRemoti waits until the loop has ended.

With the new lines the row count alone selects the branch, and the _strumenti test protects only the removal of the tree node and the entry. For an id with zero rows and no entry, the code skips that removal and puts the id in StrumDaEliminare, so it leaves _strumentiRemoti with the others. An id with zero rows that still has an entry is handled exactly as before. The stale id does count as a removal, so the panels may be rebuilt once for it, which seems acceptable for a state that then disappears.

A test should pin down the known instrument at address 5 with a null address, once with the same description and once with a new one, and check that a later row in the same table is still processed. It should also cover a new device with no IDMODULO that leaves the tree untouched and appears once the module is set, a node with a null T_RINFRESCO that gives 60, and a stale remote id with an empty polling view. No signature changes, so the polling code that calls AggiornaStrumentiRemoti and SpegniStrumenti needs no adjustment.

@@ -264,10 +264,24 @@
 		
 
 		/// <summary>
+		/// True when a remote device row holds the values without which a new instrument cannot be
+		/// built: its node, its module and its address. The types tested are the ones that
+		/// AggiornaStrumentiRemoti casts these columns to.
+		/// </summary>
+		private bool RigaRemotaCompleta(DataRow riga)
+		{
+			return riga["IDNODO"] is Guid
+				&& riga["IDMODULO"] is Guid
+				&& riga["INDIRIZZO_NR"] is int;
+		}//RigaRemotaCompleta
+
+		/// <summary>
 		/// Loads the remote devices for _idNodo in the configured language. For each row it either
 		/// refreshes the matching instrument node or creates the missing branch and Strumento. A
-		/// row whose key matches a tree node that is not tagged _STRUMENTO is skipped. AggiornaTPC
-		/// runs once at the end, and only if something was created.
+		/// row whose key matches a tree node that is not tagged _STRUMENTO is skipped, and so is a
+		/// new device whose row is incomplete. A known instrument whose row has no address keeps
+		/// the address it already has. AggiornaTPC runs once at the end, and only if something was
+		/// created.
 		/// </summary>
 		private void AggiornaStrumentiRemoti()
 		{
@@ -302,26 +316,31 @@
 				if (stru != null && ((UltraTreeNode)(stru)).Tag.ToString() == _STRUMENTO)
 				{
 
+					// A row without an address falls back to the one already stored for the
+					// instrument, so the label stays readable and still follows DESCRI.
+					string sIndirizzo = riga["INDIRIZZO_NR"].ToString();
+					if (sIndirizzo.Length == 0 && _strumenti[riga["IDDISPOSITIVO"]] != null)
+						sIndirizzo = ((Strumento)_strumenti[riga["IDDISPOSITIVO"]]).Indirizzo.ToString();
+
 					// The label pads a one-digit address with a leading zero: address 5 and
 					// description Boiler give "(05) Boiler", and 12 gives "(12) Boiler". Longer
 					// addresses are left as they are.
-					appo = "(" + (riga["INDIRIZZO_NR"].ToString().Length == 1 ? "0" : "") + riga["INDIRIZZO_NR"].ToString() + ") ";
+					appo = "(" + (sIndirizzo.Length == 1 ? "0" : "") + sIndirizzo + ") ";
 					appo += riga["DESCRI"].ToString();
 
 					// The text is rewritten only when it does not start with the label. Text that
 					// begins with the current label keeps anything appended after it.
 					if (stru.Text.IndexOf(appo, 0) != 0)
-					{
-						stru.Text = "(" + (riga["INDIRIZZO_NR"].ToString().Length == 1 ? "0" : "") + riga["INDIRIZZO_NR"].ToString() + ") ";
-						stru.Text += riga["DESCRI"].ToString();
-					}
+						stru.Text = appo;
 
 					if (_strumenti[riga["IDDISPOSITIVO"]] != null)
 					{
 						Strumento s = ((Strumento)_strumenti[riga["IDDISPOSITIVO"]]);
 
 						//metto gli eventuali nuovi indirizzi
-						if (s.Indirizzo != (int)riga["INDIRIZZO_NR"])
+						//(se manca nella riga resta quello già noto)
+						if (riga["INDIRIZZO_NR"] is int
+							&& s.Indirizzo != (int)riga["INDIRIZZO_NR"])
 							s.Indirizzo = (int)riga["INDIRIZZO_NR"];
 
 						// Descri stores the full label with its address prefix, while the panels
@@ -377,6 +396,12 @@
 				}//if (stru!=null && ((UltraTreeNode)(stru)).Tag.ToString() == _STRUMENTO)
 				else if (stru == null)
 				{
+					// The code below casts these columns after it has started adding tree nodes. An
+					// incomplete row is skipped here, before it can leave a node without its
+					// Strumento, and is built on the first call that finds it complete.
+					if (!RigaRemotaCompleta(riga))
+						continue;
+
 					UltraTreeNode porta, NodoStrum;
 
 					// For a missing instrument, the parent is looked up by IDNODO. An existing
@@ -459,8 +484,8 @@
 						S.Locale = false;
 
 						// The refresh interval comes from the node's T_RINFRESCO column. It falls
-						// back to 60 when the node row is not found.
-						if (row!=null)
+						// back to 60 when the node row is not found or the column is null.
+						if (row != null && row["T_RINFRESCO"] != System.DBNull.Value)
 							S.IntervalRefresh = Convert.ToInt32(row["T_RINFRESCO"]);
 						else
 							S.IntervalRefresh = 60;	// se non lo trova assegno 60 seconde
@@ -607,19 +632,23 @@
 			IDictionaryEnumerator iEnum = _strumentiRemoti.GetEnumerator();
 			while (iEnum.MoveNext())
 			{
-				// A device with no polling row that is still in _strumenti loses its tree node and
-				// entry. Otherwise the first matching row's AVVIATO sets the panel cycle: "S"
-				// means running, and any other value or null means stopped.
+				// A device with no polling row loses its tree node and entry, if it still has them,
+				// and its id is dropped. Otherwise the first matching row's AVVIATO sets the panel
+				// cycle: "S" means running, and any other value or null means stopped.
 				dvPoll.RowFilter = "IDDISPOSITIVO = '" + iEnum.Value + "'";
 
 				//se lo strumento non è presente tra quelli pollati devo disattivarlo
-				if ((dvPoll.Count == 0) && _strumenti.Contains(iEnum.Value))
-				{
-					//using ultratree.remove method.
-					((Strumento)_strumenti[iEnum.Value]).treeNode.Remove();
-
-					//tolgo dalla collection
-					_strumenti.Remove(iEnum.Value);
+				// The row count alone picks the branch, because the else branch reads dvPoll[0].
+				if (dvPoll.Count == 0)
+				{
+					if (_strumenti.Contains(iEnum.Value))
+					{
+						//using ultratree.remove method.
+						((Strumento)_strumenti[iEnum.Value]).treeNode.Remove();
+
+						//tolgo dalla collection
+						_strumenti.Remove(iEnum.Value);
+					}//if (_strumenti.Contains(iEnum.Value))
 
 					//inserisco in elenco Da Eliminare
 					StrumDaEliminare.Add(iEnum.Value);
